Let a set of interceptor registrations share one entity condition on the builder. Today the condition can only be given per registration, so restricting several interceptors to the same entities means repeating it every time, and a forgotten copy silently applies that interceptor to everything. Helpers that add an interceptor without accepting a condition cannot be restricted at all. I want to state the condition once for a block of registrations, either as a predicate or as a base class or interface. A registration's own condition must still count, blocks must nest, and registrations outside a block must behave as now.

The builder takes an entity condition one registration at a time. Add, AddSingleton and AddFactory each accept an optional filter and store it untouched with `EntityFilter = filter`. There is no state on the builder besides the registration list and the service provider, so nothing can say that the next few registrations belong together.

That is tolerable for one interceptor and awkward for four. The caller has to pass the same lambda four times. Since the parameter is optional, leaving it out on one call compiles cleanly and stores null, which means no restriction. The mistake is silent and it errs towards applying an interceptor too widely, which is the worse direction for code that runs on save.

There is a second gap. The program has an extension, AddSoftDeleteInterceptor, which takes the builder and an order and nothing else. A caller who uses it has no argument through which to narrow it to certain entities. Adding a filter parameter there would fix that one helper only, and every later helper would need the same treatment. If the builder itself knows the condition in force, such helpers get it for free, provided they go through the builder's own registration methods, as this one probably does.

So I want a block form: the caller hands over a condition and a callback, and everything registered inside the callback carries the condition. I call it ForEntities. It returns the builder, like the other registration methods, so it fits into a chain. The callback receives the same builder rather than a separate child object, which matters because extension methods on InterceptorBuilder then work inside the block unchanged.

I considered a child builder whose registrations are copied over at the end. It would need the provider handed on and each InterceptorRegistration rebuilt with a new filter, and Remove or Clear inside the block would act on the child alone, which is surprising. A field holding the current group condition is smaller, and registrations land in the one list straight away, in the order they are written.

I also considered rewriting the registrations after the callback has run, by remembering the list count before and patching everything beyond it. That breaks as soon as the callback removes something, and it depends on EntityFilter being settable after construction, which I would have to check. Combining the conditions at the moment of registration avoids both problems, because the initialiser simply receives a different delegate.

The combination itself is a logical AND, with the group condition evaluated first. Take a group condition `t => t.IsClass` and a registration inside it with its own filter `t => t.Name.Length > 3`. Today the registration can store only the one delegate it is passed, so for `int`, whose type name is Int32, the stored filter returns true. With the group in force the stored filter asks IsClass first, gets false for `int`, and the answer is false. For `string` both parts are true, so it still applies. For `Uri` the group says true but the name has three characters, so the registration's own filter rejects it.

A registration without its own filter is the more common case. Today `Add<SoftDeleteInterceptor>()` stores null. Inside a block whose condition is `t => t.IsClass` it stores that very condition, so `int` is refused and `string` is accepted. Outside any block the helper returns the filter it was given, null included, so the stored value is exactly what it is now and existing callers see no difference.

One trap is worth spelling out. The combined lambda must not read the field, because by the time the filter is evaluated the block has ended and the field has been put back. A lambda that read `_groupFilter` directly would find null there, and would fail or ignore the group. I therefore copy the field into a local and let the lambda capture the local.

Nesting falls out of the same helper. On entry ForEntities remembers the outer condition, combines the new one with it, and restores the outer one on the way out. An inner block therefore needs both conditions, and a registration placed after the inner block but still inside the outer one needs only the outer. The restore sits in a finally, so a callback that throws cannot leave its condition attached to later, unrelated registrations. Whatever the callback registered before throwing stays in the list; I do not roll it back, and the documentation says so.

AddIf needs no change of its own. When the condition holds it forwards its filter to Add, and Add does the combining. Doing it in both places would evaluate the group condition twice for no benefit.

For the frequent case where the entities share a base class or a marker interface, I add a generic form that takes only the callback. It delegates to the predicate form with `typeof(TEntity).IsAssignableFrom(type)`, which accepts the type itself as well as derived classes and implementers. An exact comparison would be useless for interfaces, since no entity type is equal to one. The two forms differ in parameter count, so overload resolution has nothing to confuse.

Two limits belong in the documentation. Build takes no entity type, so it has nothing to test a condition against, and the group only matters where a type is supplied, as with BuildForEntity. Remove and Clear called inside a block act on the whole builder and not merely on the group. The builder's mutable state is a plain List with no locking beside it, so I make no thread-safety promise for the new field either. The filter text on Add says that true means the interceptor applies, which is no longer the full story inside a block, so I extend it.

Tests should pin the behaviour at the edges of a block. A grouped registration without a filter should be present in BuildForEntity for a matching type and absent for another; one with its own filter should need both. A registration after the block should keep a null EntityFilter, also when the callback throws. A nested block should require both conditions, and the generic form should accept an implementer of an interface. A check that AddSoftDeleteInterceptor inside a block is narrowed would confirm my assumption about how that helper registers.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// 用于在 Core 层构建拦截器集合，不依赖 ORM 框架。
+/// 多个注册需要共用同一实体过滤条件时，可使用
+/// <see cref="ForEntities(Func{Type, bool}, Action{InterceptorBuilder})"/> 将其分为一组。
 /// </remarks>
 public class InterceptorBuilder
 {
@@ -24,6 +26,12 @@
     private readonly IServiceProvider? _serviceProvider;
 
     /// <summary>
+    /// The entity condition of the ForEntities block being configured, already combined with any
+    /// enclosing blocks. It is null outside of a block.
+    /// </summary>
+    private Func<Type, bool>? _groupFilter;
+
+    /// <summary>
     /// 初始化 InterceptorBuilder
     /// </summary>
     public InterceptorBuilder() : this(null)
@@ -46,7 +54,7 @@
     /// </summary>
     /// <typeparam name="TInterceptor">拦截器类型</typeparam>
     /// <param name="order">执行顺序</param>
-    /// <param name="filter">实体过滤条件（返回 true 表示应用于该实体类型）</param>
+    /// <param name="filter">实体过滤条件（返回 true 表示应用于该实体类型；在 ForEntities 分组内还须满足分组条件）</param>
     /// <returns>构建器自身</returns>
     public InterceptorBuilder Add<TInterceptor>(
         int? order = null,
@@ -57,7 +65,7 @@
         {
             InterceptorType = interceptorType,
             Order = order,
-            EntityFilter = filter
+            EntityFilter = CombineWithGroup(filter)
         });
         // A null order is logged as "default", but the stored Order stays null.
         Logger.Debug("注册拦截器类型: {InterceptorType}, 顺序: {Order}",
@@ -89,7 +97,7 @@
             InterceptorType = instance.GetType(),
             Instance = instance,
             Order = order ?? instance.Order,
-            EntityFilter = filter
+            EntityFilter = CombineWithGroup(filter)
         };
 
         _registrations.Add(registration);
@@ -120,7 +128,7 @@
             InterceptorType = typeof(TInterceptor),
             Factory = sp => factory(sp),
             Order = order,
-            EntityFilter = filter
+            EntityFilter = CombineWithGroup(filter)
         });
 
         Logger.Debug("注册拦截器工厂: {InterceptorType}, 顺序: {Order}",
@@ -148,6 +156,102 @@
     }
 
     /// <summary>
+    /// 为一组注册设置共同的实体过滤条件
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 在 <paramref name="configure"/> 中添加的每个注册都带有该条件。注册自身的过滤条件仍然有效，
+    /// 两者必须同时满足。分组可以嵌套，内层分组须同时满足外层条件。
+    /// </para>
+    /// <para>
+    /// 条件仅在提供实体类型时生效（见 <see cref="BuildForEntity"/>），<see cref="Build"/> 不检查该条件。
+    /// 在分组内调用 Remove 或 Clear 时，作用于整个构建器，而不仅是当前分组。
+    /// </para>
+    /// <para>
+    /// 如果 <paramref name="configure"/> 抛出异常，此前已添加的注册会保留，分组条件则不再影响后续注册。
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// builder.ForEntities(
+    ///     type => type.Name.EndsWith("Document"),
+    ///     group => group.Add&lt;SoftDeleteInterceptor&gt;());
+    /// </code>
+    /// </example>
+    /// <param name="filter">分组的实体过滤条件（返回 true 表示该组可应用于该实体类型）</param>
+    /// <param name="configure">添加该组注册的回调，参数为当前构建器</param>
+    /// <returns>构建器自身</returns>
+    /// <exception cref="ArgumentNullException">filter 或 configure 为 null 时抛出</exception>
+    public InterceptorBuilder ForEntities(
+        Func<Type, bool> filter,
+        Action<InterceptorBuilder> configure)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var outerFilter = _groupFilter;
+        _groupFilter = CombineWithGroup(filter);
+
+        try
+        {
+            // The callback gets this same builder, so extension methods that register
+            // interceptors pick up the group condition as well.
+            configure(this);
+        }
+        finally
+        {
+            // Restored even when the callback throws. Otherwise the condition would leak into
+            // registrations made after the block.
+            _groupFilter = outerFilter;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// 为一组注册限定实体的基类或接口
+    /// </summary>
+    /// <remarks>
+    /// 该组应用于 <typeparamref name="TEntity"/> 本身、其派生类以及实现该接口的类型。
+    /// 其余规则与使用过滤条件的重载相同。
+    /// </remarks>
+    /// <typeparam name="TEntity">实体类型、基类或标记接口</typeparam>
+    /// <param name="configure">添加该组注册的回调，参数为当前构建器</param>
+    /// <returns>构建器自身</returns>
+    /// <exception cref="ArgumentNullException">configure 为 null 时抛出</exception>
+    public InterceptorBuilder ForEntities<TEntity>(
+        Action<InterceptorBuilder> configure) where TEntity : class
+    {
+        return ForEntities(type => typeof(TEntity).IsAssignableFrom(type), configure);
+    }
+
+    /// <summary>
+    /// 将过滤条件与当前分组条件合并
+    /// </summary>
+    /// <param name="filter">注册自身的过滤条件</param>
+    /// <returns>合并后的过滤条件；两者都不存在时为 null</returns>
+    private Func<Type, bool>? CombineWithGroup(Func<Type, bool>? filter)
+    {
+        // The lambda below runs long after the block has ended, when the field holds another
+        // value. It must capture this local and not the field.
+        var groupFilter = _groupFilter;
+
+        if (groupFilter == null)
+        {
+            return filter;
+        }
+
+        if (filter == null)
+        {
+            return groupFilter;
+        }
+
+        // The group condition comes first, so the registration's own filter only sees types the
+        // group accepts.
+        return type => groupFilter(type) && filter(type);
+    }
+
+    /// <summary>
     /// 移除指定类型的拦截器注册
     /// </summary>
     /// <typeparam name="TInterceptor">拦截器类型</typeparam>
